When a sign-in, sign-up or account link attempt goes wrong in the sign-in popup, the console says nothing about what the popup did. We can't tell which check stopped the input, whether spaces were trimmed, why the fields came up blank, or whether a plain or link request went out and under which SDK type. Please make the popup's decisions traceable in the Unity console, including a type left over from an earlier showing and how long after a request it was hidden. Never log usernames, passwords or the device identifier. Notices, requests and saved settings must stay unchanged.

The popup makes a chain of small decisions between being initialised and sending a request, and none of them writes anything to the console. It decides whether to prefill the sign-in fields, which panel to leave on screen, whether the typed input is good enough, and whether to send a plain request or a link request. The only outward signs are a notice for the player and whatever the server answers. Someone looking at a device log after a failed attempt has to reconstruct all of that from the code.

The most ambiguous point is `sdkType`. `SetSDKType` stores it, and both OK handlers switch on it: `SIGNIN` sends the plain request and everything else sends a link request. `Init` does not touch it. If the popup is initialised again and no caller sets the type afterwards, the old value silently decides which request goes out. The account screen sets `LINK` and `UNLINK` while the sign-in screen sets `SIGNIN`, so the possible values really do lead to different calls.

I don't want to reset `sdkType` in `Init` to deal with that. It would change which request is sent for any caller that relies on the current value, and this work is about seeing what happens, not altering it. Instead I keep a flag, `sdkTypeSetSinceInit`, cleared in `Init` and raised in `SetSDKType`. When a request is about to go out with the flag still down, the line is written as a warning saying the type may be left over. The request itself is the same one as today.

Take a popup whose type was `LINK` and which is initialised again without a new type. Pressing OK on the sign-in panel with valid input sends the link request with its first argument true, and today nothing records that. With the new lines the same call is made, preceded by a warning that reads "sending link request from the sign-in form, but SetSDKType has not run since Init, so sdkType may be left over", followed by `panel=sign-in, sdkType=LINK`. That should be enough to find the caller at fault.

The comment in `Init` already points out an ordering trap: it ends on the sign-in panel, so the type has to be set afterwards for the `LINK` switch to the sign-up panel to last. With a line at the end of `Init` and another at the end of `SetSDKType`, the order is readable straight from the console. I write the `Init` line after `ShowSignin` rather than inside the prefill branches, because the panel reported there would otherwise be the one from the previous showing.

Prefill deserves an explanation of its own. `Init` blanks both fields when the saved username or the decoded saved password equals the device identifier, and otherwise copies the settings across. An empty saved username also gives an empty field, so two quite different situations look identical on screen. The line therefore says either which saved value matched the identifier, or that the fields came from settings, with booleans for whether a username and a password were saved and whether the device identifier was known. The last one matters because an empty identifier skips the comparison entirely.

Validation has a similar ambiguity. Both handlers trim first and then test for an empty string, so a field never touched and a field holding three spaces give the same missing notice. Trimming also alters input that passes the check, and a player whose password really ends in a space is sent on without it. I record when trimming changed a field, and say whether it held nothing but white space or merely lost some at its ends. I don't record how much was lost, since nobody needs that number.

As an example, suppose the sign-in form holds "bob " with a trailing space and an empty password while the type is `SIGNIN`. Today `username` becomes "bob", the player gets `50_PopupContents/SU_PASSWORD_MISSING`, and the handler returns without a trace in the console. With the new lines the notice and the return are identical, but the console first gets "username had white space trimmed from its ends" and then a warning "input rejected with 50_PopupContents/SU_PASSWORD_MISSING". Both lines carry the panel and the type.

For the rejections I could put a log call next to each of the six `AddNotify` calls. That leaves six pairs that have to agree on the key, and the first one someone changes carelessly makes the log lie. Since every one of those calls uses the same `TypeNotify.Error`, a single `RejectInput` taking the key can both log and notify. The handlers keep their own `return`, so the control flow stays easy to read where the checks are, and the order of the checks does not move.

The other end of the story is what happens after a request. The popup does not receive the answer, so it can't log success or failure, and I don't want to pull that knowledge in here. What it can do is count the requests since `Init` and remember when the last one went out. When it is hidden it reports either that no request was sent or how many were and how many seconds ago the last one was. Together with a line for the close button, that probably separates a player giving up from the popup being closed after a successful login. It still has to be checked that `Close` ends up in `HideLayer`.

For the clock I use `Time.realtimeSinceStartup`, since scaled game time would stop if the game is paused while the popup is up. The close button line is written before `Close`, and the hide line before `base.HideLayer`, so the panel state is read while the layer is still in place. Hiding does not touch the two panel objects today, so the code that names the visible panel tests them for null first; a diagnostic line should not be what makes hiding fail.

What must stay out of the console is as important as what goes in. No line contains a typed or saved username, a password, its length, or the device identifier; presence is given as a boolean and fields are referred to by name. The support link is written out when the forgotten password button is pressed, because an empty link there would otherwise look like a dead button. I say this in the comment on the log tag so that the next person adding a line sees the rule.

I use `Debug.Log` and `Debug.LogWarning` directly, as `UnityEngine` is already imported. Wrapping the lines so they exist only in development builds is tempting, but the attempts worth tracing are often on ordinary devices, and these lines follow button presses and showings rather than frames, so the volume is negligible. A shared tag at the start of each line makes them easy to filter. Ordinary steps are plain messages; rejected input and a possibly stale type are warnings.

A test should pin down that behaviour is untouched and that the lines are right. With the type set to `SIGNIN` after `Init`, valid input should log a plain message and make the same call; with no type set after `Init`, the same call should come with the warning. A whitespace-only username should log both the trimming and the rejection and send nothing. Hiding right after `Init` should report no request since `Init`. Finally, no captured line should contain the username or password that was typed. The public `username` and `password` fields keep their trimmed values, which the sign-in screen passes on when it saves the login.

@@ -38,6 +38,23 @@
     [HideInInspector]
     public string password;
 
+    /// <summary>
+    /// Starts every console line this popup writes, so a single filter finds them all. Typed or
+    /// saved usernames, passwords and the device identifier must never be part of those lines.
+    /// </summary>
+    const string LOG_TAG = "[SigninPopup]";
+    /// <summary>
+    /// False from Init until SetSDKType runs. Init keeps the previous sdkType, so this tells a
+    /// freshly set type from one left over from an earlier showing.
+    /// </summary>
+    bool sdkTypeSetSinceInit;
+    int requestsSinceInit;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last request; only meaningful once requestsSinceInit is
+    /// above zero.
+    /// </summary>
+    float lastRequestTime;
+
     public override void StartLayer()
     {
         base.StartLayer();
@@ -66,12 +83,14 @@
 
     public override void HideLayer()
     {
+        LogInfo("hiding, " + DescribeRequests());
         base.HideLayer();
     }
 
     #region BUTTON CLICK
     public void BtCloseClickListener()
     {
+        LogInfo("close button pressed");
         Close();
         VKAudioController.Instance.PlaySound("buttonclick_1");
     }
@@ -97,15 +116,17 @@
         VKAudioController.Instance.PlaySound("buttonclick_1");
         username = inpSigninUsername.text.Trim();
         password = inpSigninPassword.text.Trim();
+        LogIfTrimmed("username", inpSigninUsername.text, username);
+        LogIfTrimmed("password", inpSigninPassword.text, password);
 
         if (string.IsNullOrEmpty(username))
         {
-            VKNotifyController.Instance.AddNotify("50_PopupContents/SU_USERNAME_MISSING", VKNotifyController.TypeNotify.Error);
+            RejectInput("50_PopupContents/SU_USERNAME_MISSING");
             return;
         }
         if (string.IsNullOrEmpty(password))
         {
-            VKNotifyController.Instance.AddNotify("50_PopupContents/SU_PASSWORD_MISSING", VKNotifyController.TypeNotify.Error);
+            RejectInput("50_PopupContents/SU_PASSWORD_MISSING");
             return;
         }
 
@@ -113,10 +134,12 @@
         switch (sdkType)
         {
             case TuongKySDKType.SIGNIN:
+                RecordRequest("sign-in request");
                 GameWebService.SendSigninRequest(username, password);
                 break;
             default:
                 // Any non-SIGNIN type sends a link request; the flag is true only for LINK.
+                RecordRequest("link request from the sign-in form");
                 GameWebService.SendLinkTuongKyRequest((sdkType == TuongKySDKType.LINK), username, password);
                 break;
         }
@@ -130,12 +153,14 @@
         setting.savePasswordOn = !setting.savePasswordOn;
         goSavePassTick.SetActive(setting.savePasswordOn);
         DatabaseManager.Instance.SaveLocalData();
+        LogInfo("savePasswordOn switched to " + setting.savePasswordOn);
         VKAudioController.Instance.PlaySound("buttonclick_1");
     }
 
     public void BtSigninForgotPassClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
+        LogInfo("opening support link \"" + DatabaseManager._gameConfig.linkSupport + "\"");
         VKCommon.OpenLink(DatabaseManager._gameConfig.linkSupport);
     }
 
@@ -145,22 +170,25 @@
         username = inpSignupUsername.text.Trim();
         password = inpSignupPassword.text.Trim();
         string repassword = inpSignupRePassword.text.Trim();
+        LogIfTrimmed("username", inpSignupUsername.text, username);
+        LogIfTrimmed("password", inpSignupPassword.text, password);
+        LogIfTrimmed("repeated password", inpSignupRePassword.text, repassword);
 
         if (string.IsNullOrEmpty(username))
         {
-            VKNotifyController.Instance.AddNotify("50_PopupContents/SU_USERNAME_MISSING", VKNotifyController.TypeNotify.Error);
+            RejectInput("50_PopupContents/SU_USERNAME_MISSING");
             return;
         }
 
         if (string.IsNullOrEmpty(password))
         {
-            VKNotifyController.Instance.AddNotify("50_PopupContents/SU_PASSWORD_MISSING", VKNotifyController.TypeNotify.Error);
+            RejectInput("50_PopupContents/SU_PASSWORD_MISSING");
             return;
         }
 
         if (string.IsNullOrEmpty(repassword))
         {
-            VKNotifyController.Instance.AddNotify("50_PopupContents/SU_REPASSWORD_MISSING", VKNotifyController.TypeNotify.Error);
+            RejectInput("50_PopupContents/SU_REPASSWORD_MISSING");
             return;
         }
 
@@ -168,7 +196,7 @@
         // spaces are removed.
         if (!password.Equals(repassword))
         {
-            VKNotifyController.Instance.AddNotify("50_PopupContents/SU_REPASSWORD_WRONG", VKNotifyController.TypeNotify.Error);
+            RejectInput("50_PopupContents/SU_REPASSWORD_WRONG");
             return;
         }
 
@@ -176,11 +204,13 @@
         switch (sdkType)
         {
             case TuongKySDKType.SIGNIN:
+                RecordRequest("sign-up request");
                 GameWebService.SendSignupRequest(username, password, repassword);
                 break;
             default:
                 // Link sign-up uses the three-string overload, unlike sign-in, which passes the
                 // LINK flag.
+                RecordRequest("link request from the sign-up form");
                 GameWebService.SendLinkTuongKyRequest(username, password, repassword);
                 break;
         }
@@ -190,6 +220,10 @@
     #region METHOD
     public void Init()
     {
+        sdkTypeSetSinceInit = false;
+        requestsSinceInit = 0;
+        string prefill;
+
         SSetting setting = DatabaseManager._setting;
         string password = !string.IsNullOrEmpty(setting.password) ? VKCommon.Base64Decode(setting.password) : "";
         goSavePassTick.SetActive(setting.savePasswordOn);
@@ -200,22 +234,32 @@
         {
             inpSigninUsername.text = "";
             inpSigninPassword.text = "";
+            prefill = "sign-in fields left blank because the saved "
+                + (udid.Equals(setting.username) ? "username" : "password") + " equals the device identifier";
         }
         else
         {
             inpSigninUsername.text = setting.username;
             inpSigninPassword.text = password;
+            prefill = "sign-in fields filled from settings, username saved=" + !string.IsNullOrEmpty(setting.username)
+                + ", password saved=" + !string.IsNullOrEmpty(password)
+                + ", device identifier known=" + !string.IsNullOrEmpty(udid);
         }
 
         // Ends on the sign-in panel, so SetSDKType must be called after Init for its LINK switch
         // to the sign-up panel to stick.
         ShowSignin();
+        // Logged last so that the panel in the line is the one Init leaves visible.
+        LogInfo("initialised, " + prefill);
     }
 
     public void SetSDKType(TuongKySDKType sdkType)
     {
+        var previousType = this.sdkType;
         this.sdkType = sdkType;
+        sdkTypeSetSinceInit = true;
         if (sdkType == TuongKySDKType.LINK) ShowSignup();
+        LogInfo("SetSDKType called, previous type " + previousType);
     }
 
     public void ShowSignin()
@@ -240,4 +284,75 @@
     }
     #endregion
 
+    #region DIAGNOSTICS
+    /// <summary>
+    /// Shows the error notice for input that fails a check and logs the same key. The caller must
+    /// still return, so that no request follows.
+    /// </summary>
+    void RejectInput(string noticeKey)
+    {
+        LogProblem("input rejected with " + noticeKey);
+        VKNotifyController.Instance.AddNotify(noticeKey, VKNotifyController.TypeNotify.Error);
+    }
+
+    /// <summary>
+    /// Logs that trimming changed a field, naming the field but never its content. This tells a
+    /// field holding only white space from an empty one, which get the same notice.
+    /// </summary>
+    void LogIfTrimmed(string fieldName, string typed, string trimmed)
+    {
+        if (typed.Length == trimmed.Length) return;
+        LogInfo(fieldName + (trimmed.Length == 0 ? " held only white space" : " had white space trimmed from its ends"));
+    }
+
+    /// <summary>
+    /// Called just before a request is sent. Warns when sdkType, which picks the request, was not
+    /// set since Init.
+    /// </summary>
+    void RecordRequest(string request)
+    {
+        requestsSinceInit++;
+        lastRequestTime = Time.realtimeSinceStartup;
+
+        string message = "sending " + request;
+        if (sdkTypeSetSinceInit)
+        {
+            LogInfo(message);
+        }
+        else
+        {
+            LogProblem(message + ", but SetSDKType has not run since Init, so sdkType may be left over");
+        }
+    }
+
+    string DescribeRequests()
+    {
+        if (requestsSinceInit == 0) return "no request sent since Init";
+        float seconds = Time.realtimeSinceStartup - lastRequestTime;
+        return requestsSinceInit + " request(s) sent since Init, the last one " + seconds.ToString("0.0") + "s ago";
+    }
+
+    /// <summary>
+    /// Panel and type that every line ends with. The null checks keep a missing panel from
+    /// breaking HideLayer, which logs too.
+    /// </summary>
+    string DescribeState()
+    {
+        string panel = "none";
+        if (goSignin != null && goSignin.activeSelf) panel = "sign-in";
+        else if (goSignup != null && goSignup.activeSelf) panel = "sign-up";
+        return " (panel=" + panel + ", sdkType=" + sdkType + ")";
+    }
+
+    void LogInfo(string message)
+    {
+        Debug.Log(LOG_TAG + " " + message + DescribeState());
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(LOG_TAG + " " + message + DescribeState());
+    }
+    #endregion
+
 }
